Text and clipboard messages are sized and cut carelessly. The buffer for them is allocated at four bytes per character of the whole string, so a large clipboard allocates megabytes even though at most 2000 bytes of text are ever sent. The 2000-byte cap is also applied blindly to the UTF-8 bytes, so a character that straddles the limit is split and the device receives a broken sequence at the end of the text. Text messages should be sized exactly, and long text should be shortened only at a character boundary.

Every text-bearing message takes the same path today. `process_msg` allocates a buffer from `GetSize` and then lets `control_msg_serialize` fill it. For the three inject-text style types, `GetSize` returns `9 + text.Length * 4`. For `SET_CLIPBOARD` it returns `18 + text.Length * 4`. Serialization then hands the string to `write_string`, which encodes the whole string to UTF-8, clamps the byte count to `max_len` (2000 at both call sites), writes that count as a 32-bit big-endian prefix and copies that many bytes.

The first problem is the size estimate. It scales with the full character count even though at most 2000 text bytes are ever written. Take a clipboard string of one million characters. `GetSize` asks for 4,000,018 bytes, and `write_string` encodes all million characters, which can be up to three megabytes. Of all that, 2014 bytes are sent and the rest is thrown away. Short strings are oversized too. The comment in `GetSize` says so itself: "hi" gets a 17-byte buffer and 7 bytes are written.

The second problem is correctness. The clamp `if (len > max_len) len = max_len` counts bytes and knows nothing about UTF-8 sequences. Take 1999 ASCII letters followed by "é", which is C3 A9 in UTF-8. That encodes to 2001 bytes. Today the length prefix says 2000, and the last byte on the wire is a lone C3 lead byte. The receiving side probably decodes the text as UTF-8, so it will either show a replacement character or reject the string. Neither is what the user typed or copied. With four-byte characters such as emoji, up to three bytes of a broken sequence can end up on the wire.

I want both fixes to rest on one thing: a helper that takes a string and a byte cap and returns exactly the UTF-8 bytes that will be sent. Those bytes are valid, at most `max_len` long, and never end inside a character. `GetSize` and `write_string` both call that helper, so the computed size and the written size come from the same bytes and cannot drift apart. The cap of 2000 is now repeated in two serializer call sites and would also be needed in `GetSize`. I give it one name, `CONTROL_MSG_TEXT_MAX_LENGTH`, on `control_msg`. The file imports `control_msg` with `using static`, so `GetSize` in `controller` can use both the constant and `encode_text` without qualification.

The code suggests a few other ways to do this. One is to use the unused `CONTROL_MSG_MAX_SIZE` and always allocate 256 KiB per message. That is wasteful for the common one-byte and keycode messages, and it still leaves the split-character bug. Another is to keep the estimate but cap it, something like `9 + min(len, 2000) * 4`. That bounds the allocation, but the size would stay a guess that has to be kept in sync by hand. It also does nothing about encoding the whole million-character string.

Exact sizing costs one thing: the capped text is encoded twice, once in `GetSize` and once in `write_string`. Since the helper encodes at most 2000 UTF-16 units, that is cheap. I prefer it to threading pre-encoded bytes through `process_msg`, which would change the serializer's shape for every message type.

To bound the work, `encode_text` first cuts the string to `max_len` UTF-16 units with `Substring` before encoding. That is enough, because every UTF-16 unit yields at least one UTF-8 byte. If the string has more than `max_len` units, the first `max_len` of them already produce at least `max_len` bytes, so no byte that could survive the cap is lost.

The subtle case is when the `Substring` cut splits a surrogate pair. The trailing lone high surrogate then encodes as the replacement sequence EF BF BD. That sequence must never be kept. The `max_len - 1` units before it give at least `max_len - 1` bytes, so it starts at or after index `max_len - 1` and ends past `max_len`. The truncation step therefore always drops it.

`utf8_truncation_index` does the boundary search. If the encoding already fits, it returns the full length. Otherwise it starts at `max_len` and steps back while the first excluded byte, `utf8[len]`, is a continuation byte (`& 0xC0 == 0x80`). The cut then lands just before the lead byte of the character that does not fit. A valid sequence has at most three continuation bytes, so the loop runs at most three times. The `len > 0` guard only matters for a cap below four bytes.

Worked through the new code, the "é" example goes like this. The string has exactly 2000 units, so it is not cut. It encodes to 2001 bytes, and `utf8[2000]` is A9, a continuation byte, so the length drops to 1999. `utf8[1999]` is C3, which stops the loop. The message becomes a 1999 prefix followed by the 1999 letters, and `GetSize` returns 1 + 4 + 1999 = 2004 instead of 8009.

Now take 1999 letters followed by an emoji, 2001 units in all. The string is cut to 2000 units and ends in a lone high surrogate. It encodes to 1999 + 3 = 2002 bytes, and `utf8[2000]` is BF, so the length steps back to 1999. The replacement character is dropped, as argued above.

Exact sizing exposes an edge case in `write_string`. For an empty inject text the buffer is now 1 + 4 + 0 = 5 bytes. The `fixed` statement takes `&buf[startIndex + 4]`, which is `&buf[5]`, and that throws an index-out-of-range exception. The old oversized buffer of 9 hid this. So the pointer pinning and `memcpy` now run only when `len > 0`, and the length prefix of zero is still written. An empty clipboard text hits the same case, with a buffer of 14 bytes and the copy starting at index 14.

A null text still throws inside the helper, just as `text.Length` threw in `GetSize` before. `controller_push_msg` still catches and logs that, so callers see the same `false`.

For text that fits in 2000 bytes, the bytes on the wire are unchanged: the same type byte, the same prefix, the same payload and the same offsets. Only the allocation shrinks. For longer text, the prefix may now be up to three less than 2000, and the payload always ends on a complete character. That is the only difference a caller or the device can observe. The message layout itself does not change.

Several comments become false and need mending: the "hi gets a 17-byte buffer" example in `GetSize`, the clipboard sizing note, the "cut to 2000" note in the serializer, the `write_string` summary and the file header's description of strings. I also tighten the remark in `process_msg` to say the size is exact for known types. Unknown types still get the touch-event size and a serialized length of 0, so they are still rejected before sending.

Tests should pin these cases. An empty `INJECT_TEXT` should serialize to exactly five bytes with a zero prefix and no exception. "hi" should give seven bytes. 2000 ASCII characters should pass through untouched. 1999 ASCII plus "é" should give a 1999 prefix. 1998 ASCII plus an emoji should step back from a continuation byte to a 1998 prefix. 1999 ASCII plus an emoji should give 1999 with no trailing EF BF BD. Finally, a `SET_CLIPBOARD` test should check that the text starts at byte 10 and that the total length equals `GetSize`.

@@ -4,7 +4,8 @@
  * control_msg_serialize fill it. It then sends exactly the bytes written, treating a short send or
  * an unknown type as failure. Every message starts with a one-byte type, followed by a payload
  * whose offsets are fixed per type. Positions go out as 32-bit coordinates, optionally followed by
- * 16-bit screen dimensions. Strings go out as a 32-bit length prefix plus UTF-8 bytes.
+ * 16-bit screen dimensions. Strings go out as a 32-bit length prefix plus UTF-8 bytes, capped at
+ * 2000 bytes and never cut inside a character.
  * event_converter maps SDL event kinds onto Android key and motion actions.
  */
 using System;
@@ -98,7 +99,8 @@
         internal static bool process_msg(controller controller, control_msg msg)
         {
             // The buffer is sized by GetSize before serialization, so GetSize must be at least as
-            // large as whatever control_msg_serialize writes for that type.
+            // large as whatever control_msg_serialize writes for that type. For every known type,
+            // including text messages, it is exactly that size.
             byte[] buf = new byte[GetSize(msg)];
             int serializedSize = msg.control_msg_serialize(msg, buf);
 
@@ -123,14 +125,14 @@
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_TEXT:
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_TEXT_INTENT:
                 case control_msg_type.CONTROL_MSG_TYPE_REMOVE_TASK:
-                    // Allows four bytes per UTF-16 character, which is enough for the UTF-8 text
-                    // plus the type byte and length prefix. For example, "hi" gets a 17-byte
-                    // buffer, and 7 bytes are then written.
-                    return 9 + (msg.inject_text.text.Length * 4);
+                    // Sized exactly: the type byte, the 4-byte length prefix and the UTF-8 text as
+                    // control_msg_serialize writes it, cut to at most CONTROL_MSG_TEXT_MAX_LENGTH
+                    // bytes. For example, "hi" gets a 7-byte buffer and 7 bytes are written.
+                    return 1 + 4 + encode_text(msg.inject_text.text, CONTROL_MSG_TEXT_MAX_LENGTH).Length;
                 case control_msg_type.CONTROL_MSG_TYPE_SET_CLIPBOARD:
                     // Covers the type byte, 8-byte sequence, paste flag and 4-byte length prefix,
-                    // plus room for the text.
-                    return 18 + (msg.set_clipboard.text.Length * 4);
+                    // plus the text exactly as it will be written.
+                    return 1 + 8 + 1 + 4 + encode_text(msg.set_clipboard.text, CONTROL_MSG_TEXT_MAX_LENGTH).Length;
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_SWIPE_EVENT:
                     return 1 + 2 * 8 + sizeof(UInt32);
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_LONG_SWIPE_EVENT:
@@ -169,6 +171,11 @@
     /// </summary>
     struct control_msg
     {
+        /// <summary>
+        /// Upper bound, in UTF-8 bytes, on the text carried by text and clipboard messages.
+        /// </summary>
+        internal const int CONTROL_MSG_TEXT_MAX_LENGTH = 2000;
+
         internal control_msg_type type;
 
         internal inject_keycode inject_keycode;
@@ -237,16 +244,16 @@
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_TEXT:
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_TEXT_INTENT:
                 case control_msg_type.CONTROL_MSG_TYPE_REMOVE_TASK:
-                    // Text longer than 2000 UTF-8 bytes is cut to 2000, and the length prefix
-                    // records the cut length.
-                    var len1 = write_string(msg.inject_text.text, 2000, buf, 1);
+                    // Text longer than 2000 UTF-8 bytes is cut to at most 2000 at a character
+                    // boundary, and the length prefix records the cut length.
+                    var len1 = write_string(msg.inject_text.text, CONTROL_MSG_TEXT_MAX_LENGTH, buf, 1);
                     return 1 + len1;
                 case control_msg_type.CONTROL_MSG_TYPE_SET_CLIPBOARD:
                     // Layout: sequence at bytes 1 to 8, paste flag at byte 9, then the
                     // length-prefixed text from byte 10.
                     buffer_write64be(buf, 1, msg.set_clipboard.sequence);
                     buf[9] = msg.set_clipboard.paste;
-                    var len2 = write_string(msg.set_clipboard.text, 2000, buf, 10);
+                    var len2 = write_string(msg.set_clipboard.text, CONTROL_MSG_TEXT_MAX_LENGTH, buf, 10);
                     return 1 + 8 + 1 + len2;
                 case control_msg_type.CONTROL_MSG_TYPE_INJECT_TOUCH_EVENT:
                     buf[1] = (byte)msg.inject_touch_event.action;
@@ -279,25 +286,69 @@
         }
 
         /// <summary>
-        /// The byte cap applies to the UTF-8 encoding, not to the character count. The return value
-        /// includes the 4-byte length prefix.
+        /// The byte cap applies to the UTF-8 encoding, not to the character count, and the text is
+        /// cut only at a character boundary. The return value includes the 4-byte length prefix.
         /// </summary>
         private unsafe int write_string(string utf8, int max_len, byte[] buf, int startIndex)
         {
-            var text = System.Text.Encoding.UTF8.GetBytes(utf8);
+            var text = encode_text(utf8, max_len);
             int len = text.Length;
 
-            if (len > max_len)
-            {
-                len = max_len;
-            }
             buffer_write32be(buf, startIndex, (UInt32)len);
-            fixed (byte* dest = &buf[startIndex + 4], source = text)
-            {
-                WinAPi.memcpy(dest, source, len);
+            // An empty text has nothing to copy, and with an exactly sized buffer the copy start
+            // would lie past its end.
+            if (len > 0)
+            {
+                fixed (byte* dest = &buf[startIndex + 4], source = text)
+                {
+                    WinAPi.memcpy(dest, source, len);
+                }
             }
             // return the number of bytes written
             return 4 + len;
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8, keeping at most max_len bytes and never splitting a character.
+        /// Only the first max_len UTF-16 units are encoded, since every unit yields at least one
+        /// byte; a surrogate pair split by that cut always falls beyond the cap and is dropped.
+        /// </summary>
+        internal static byte[] encode_text(string text, int max_len)
+        {
+            if (text.Length > max_len)
+            {
+                text = text.Substring(0, max_len);
+            }
+            var utf8 = Encoding.UTF8.GetBytes(text);
+            int len = utf8_truncation_index(utf8, max_len);
+            if (len == utf8.Length)
+            {
+                return utf8;
+            }
+            var truncated = new byte[len];
+            Array.Copy(utf8, truncated, len);
+            return truncated;
+        }
+
+        /// <summary>
+        /// Returns the largest length, at most max_len, that does not end inside a multi-byte
+        /// UTF-8 sequence. Continuation bytes have the form 10xxxxxx.
+        /// </summary>
+        private static int utf8_truncation_index(byte[] utf8, int max_len)
+        {
+            int len = utf8.Length;
+            if (len <= max_len)
+            {
+                return len;
+            }
+            len = max_len;
+            // Step back while the first byte left out is a continuation byte, so the cut falls
+            // just before the lead byte of the character that does not fit.
+            while (len > 0 && (utf8[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+            return len;
         }
 
         /// <summary>
